When a device group reply from the server is incomplete or contradicts itself, nothing says so. A group without a depth looks just like one at depth 0, a parent entry without an id passes silently, and a page total that is not a number or disagrees with the rows goes unnoticed. The debugger view omits the parent, and a page has no summary there at all. We want such gaps reported through standard tracing, off unless someone turns it on, and both debugger views made useful. Property values, JSON output and accepted replies must stay as they are.

These two classes are where a server reply about device groups becomes objects, so they are the last point at which the shape of that reply is still known. After that, only the property values remain, and several quite different replies collapse into the same values. Anyone looking into a wrong group tree has to capture the raw JSON to learn what arrived, and the models could say it themselves.

The clearest case is Depth. Its backing field is a plain int, and the setter does nothing but store the value. If the reply leaves the depth out, the setter is not called and the field keeps zero, which is also what a group with an explicit depth of 0 gets. The information is lost in the object, so no check made later by a caller can recover it.

The parent has a similar problem. ParentGroupId is an object with its own Id, so a reply can carry a parent object that holds no id. A reader who only asks for the parent's id sees null, exactly as with no parent at all. A group that gives its own id as its parent is worse, because code walking upwards may never reach a root. The present setter accepts both without a word.

On the page class, Total is deliberately kept as text, and its comment says that count arithmetic needs a parse first. That is sensible for a faithful copy of the reply, but it means that nobody learns about a total that is not a number until some caller parses it, far from the cause. Nor does anything compare the total with the number of rows that came along.

I want the checks to run once per object, when the whole reply for that object has been read. Json.NET, which the file already uses, honours the OnDeserialized attribute from System.Runtime.Serialization, and that fits exactly. Putting checks in the setters would be wrong: the setter for the id cannot know whether a parent will follow, and a key that is absent never reaches a setter in the first place. The callback also leaves objects built by hand alone, since it only runs during deserialization.

For Depth I still need one extra fact, so a private bool is set in the setter next to the value. Making Depth nullable would express the same thing more directly, but it would change the type that callers read and could turn an absent depth into a null in JSON output. A private field changes neither. I also avoid any public member for this, because Json.NET would write a new public property out with the rest.

For output I choose a TraceSource named Rest.DeviceGroup, held in a small internal static class that both models share. TraceSource is in the standard library, and its level is off by default, so an installation that configures nothing sees no new output. Writing straight to Trace would reach every listener at once, which is too loud for a model class. The calls depend on the TRACE symbol, which the usual project settings define, though that is worth a glance in the build.

The levels matter. A missing id, a parent without an id, a group that is its own parent, an unreadable total, a total smaller than the row count and a null row are warnings, since each makes the data hard to trust. A missing depth is only verbose: some replies probably embed a short form of a group, and a warning for each would drown the rest. A positive total with no rows is informational, because asking for a page past the end may well produce it. Every message has its own event id, so a listener can filter on it.

Take a group reply with id "7", name "Lobby" and an empty parent object, but no depth. Today the object reads Depth 0 and a parent whose Id is null, and the debugger shows the name, Id "7" and Depth 0 with no hint of anything odd. With the new code the values are identical, but event 2 says at verbose level that the depth was missing, event 3 warns about the parent, and the debugger view also shows a null parent id. If the parent's id were "7" instead, event 4 would be raised in place of event 3.

For a page, take a total of "1" with two rows where the second is null. Today it loads silently. Under the new code event 6 reports that the total 1 is below the 2 rows, and event 8 names row 1, counting from zero. A total of "3" with an empty list gives event 7 only. A total of "n/a", or none at all, gives event 5 and skips the comparisons, since there is no number to compare. I parse as a long with the invariant culture, so the machine's regional settings play no part.

Nothing in the callbacks assigns to a model field, so what callers read stays the same. I expect the row list to be non-null when the callback runs, because an absent list probably reads as empty, and that should be confirmed. One residual risk is a listener that throws: its exception would surface during deserialization, but only where somebody has switched tracing on. Serializer settings that skip default values on reading would also make an explicit depth of 0 look missing, so that setting is worth checking.

A test should attach an in-memory listener to the source, raise its level to verbose and pin the event ids for the replies above. It should also show that an explicit depth of 0 does not raise event 2, and that a group with no parent raises neither event 3 nor event 4. A complete, consistent page must produce no events at all. Last, serializing a group that was read from JSON should give the same keys as before, which guards against the new bool ever leaking out.

@@ -1,13 +1,16 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace BioStar.Rest.Models
 {
     /// <summary>
-    /// The debugger shows name, id and depth for each group, which helps when checking a tree read
-    /// from the server.
+    /// The debugger shows name, id, depth and parent id for each group, which helps when checking
+    /// a tree read from the server.
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("{Name} Id={Id} Depth={Depth}")]
+    [DebuggerDisplay("{Name} Id={Id} Depth={Depth} Parent={ParentGroupId?.Id}")]
     internal class DeviceGroup : IGroupKeyProvider
     {
         /// <summary>
@@ -18,6 +21,10 @@
         string m_Name;
         string m_Description;
         int m_Depth;
+        /// <summary>
+        /// Tells a depth of 0 that was set from a depth that never came.
+        /// </summary>
+        bool m_DepthReceived;
         NamedEntity m_ParentGroupId;
 
         #region Public properties
@@ -63,7 +70,7 @@
         public int Depth
         {
             get { return m_Depth; }
-            set { m_Depth = value; }
+            set { m_Depth = value; m_DepthReceived = true; }
         }
 
         /// <summary>
@@ -76,6 +83,33 @@
             set { m_ParentGroupId = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Traces what the reply leaves unclear about this group; no value is changed here.
+        /// </summary>
+        [OnDeserialized]
+        void TraceReplyGaps(StreamingContext context)
+        {
+            TraceSource trace = DeviceGroupTrace.Source;
+            if (string.IsNullOrEmpty(m_DeviceGroupId))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 1, "Device group '{0}' came without an id.", m_Name);
+            }
+            if (!m_DepthReceived)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 2, "Device group '{0}' (id '{1}') came without a depth; it reads as {2}.", m_Name, m_DeviceGroupId, m_Depth);
+            }
+
+            string parentId = m_ParentGroupId?.Id;
+            if (m_ParentGroupId != null && string.IsNullOrEmpty(parentId))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 3, "Device group '{0}' (id '{1}') has a parent without an id.", m_Name, m_DeviceGroupId);
+            }
+            else if (parentId != null && parentId == m_DeviceGroupId)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 4, "Device group '{0}' (id '{1}') is its own parent.", m_Name, m_DeviceGroupId);
+            }
+        }
     }
 
 
@@ -83,6 +117,7 @@
     /// One page of device groups as the server returns it, with "total" kept as a string exactly as
     /// received.
     /// </summary>
+    [DebuggerDisplay("Total={Total} Rows={Rows.Count}")]
     internal class DeviceGroupList
     {
         /// <summary>
@@ -109,6 +144,43 @@
             get { return m_Rows; }
             set { m_Rows = value; }
         }
+
+        /// <summary>
+        /// Traces a total that cannot be read or does not fit the rows; no value is changed here.
+        /// </summary>
+        [OnDeserialized]
+        void TraceReplyGaps(StreamingContext context)
+        {
+            TraceSource trace = DeviceGroupTrace.Source;
+            long total;
+            if (!long.TryParse(m_Total, NumberStyles.Integer, CultureInfo.InvariantCulture, out total))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 5, "Device group total '{0}' is not a number.", m_Total);
+            }
+            else if (total < m_Rows.Count)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 6, "Device group total {0} is below the {1} rows received.", total, m_Rows.Count);
+            }
+            else if (total > 0 && m_Rows.Count == 0)
+            {
+                trace.TraceEvent(TraceEventType.Information, 7, "Device group total is {0} but no rows were received.", total);
+            }
+
+            int nullRow = m_Rows.FindIndex(row => row == null);
+            if (nullRow >= 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 8, "Device group row {0} is null.", nullRow);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Trace source shared by the device group models. It is off until its switch level is raised;
+    /// each message has its own event id.
+    /// </summary>
+    internal static class DeviceGroupTrace
+    {
+        internal static readonly TraceSource Source = new TraceSource("Rest.DeviceGroup");
     }
 
 }
